When a smelter can take several ores the village wants, only the first one with any stock is considered. A single leftover piece of that ore therefore hides a full chest of another: a part-loaded smelter looks not worth a trip, and an empty one gets one piece and a wasted walk. The free places should be filled from all wanted ores in stock, in the smelter's own order, and the batch rule should judge them together. The reported ore count then covers every kind and the reason text names them all; single-ore cases read as before.

The weak spot is how the ore for a trip gets picked. `OreFor` walks `m_conversion`, skips entries the village does not need, skips Wood when Wood itself is at need level 2, and returns the first `m_from` for which `Have` is above zero. One piece in stock is enough to win. The search ends there, so a later ore with far more stock never gets looked at.

`Why` then builds its whole judgement on that one item. `oreN` is the smaller of the free places, `m_maxOre - Queued(m)`, and the stock of the chosen ore. That number feeds the batch test, where a smelter that still has ore queued and fuel in it needs `oreN >= MinBatch` or `fuelN >= MinBatch`. A scarce first ore drags `oreN` down, and the test answers a question about that ore alone rather than about what could be loaded.

Take a smelter with `m_maxOre` 10, 4 pieces queued and full fuel, a village holding 1 CopperOre and 20 TinOre, both products wanted, copper first in the conversions and `MinBatch` at 3. Today the pick is CopperOre, `oreN` is min(6, 1) = 1, `fuelN` is 0, and with no output waiting `Why` returns null. Six free places and twenty pieces of tin do not count. Walking the remaining conversions as well gives 1 copper and 5 tin, `oreN` is 6, the batch test passes and the reason reads "fuel +0, ore +6 CopperOre, TinOre".

The same smelter standing empty shows the other half. Nothing is queued, so any ore at all makes the trip worthwhile, and today `Feed` brings exactly 1 CopperOre and leaves nine places open. With the shared load it brings 1 copper and 9 tin on the same walk.

The smallest fix would be to choose the ore with the largest stock instead of the first. I decide against it for two reasons. It would overturn the conversion order, which is the only preference among ores this code expresses. It also still fails when no single kind is enough: with 2 copper and 2 tin in stock and 4 pieces queued, each kind is under a batch of 3, yet together they make 4 and fit easily.

Mixing kinds in one load asks nothing new of the smelter. `RPC_AddOre` is sent once per piece and carries the ore's name each time, and the present code already ends up with mixed queues whenever the first ore runs out between two trips. So I give each wanted ore as many free places as its stock covers, pass the rest on to the next, and stop as soon as no place is left. That also bounds the stock lookups: a plentiful first ore ends the walk at once, while a scarce one costs a few more calls to `Have`.

A full queue needs care. Today a smelter with 10 of 10 queued and room for 5 fuel yields "fuel +5, ore +0 CopperOre", because the ore is picked before the free places are considered. I want that text and the `ore` out value to stay as they are, so the first wanted ore goes into the list even when its share is 0, and the loop ends right after it. The free count is clamped at zero from below, which also covers a station with `m_maxOre` of 0 and makes the later check for a negative `oreN` unnecessary. The one for `fuelN` stays.

If two conversions started from the same ore, a naive walk would count that ore's stock twice and promise pieces that do not exist. The old early return could never run into this. I skip an ore that is already in the list, which is cheap on lists this short.

`Why` is public and its signature should hold, since other code probably reads its out values. I move the body into a private `Plan` that hands back the list, and `Why` becomes a thin front that reports the first kind as `ore`. What does shift is the meaning of `oreN` when several kinds are planned: it is the sum, not the count of `ore` alone. A caller that multiplies the two would be wrong for a mix, so the summary has to say so; whether any caller does that still has to be checked. For one kind, both values and the text are unchanged.

`Feed` needs the whole list, so it asks `Plan` directly and takes each kind in turn from storage. As before, only as many RPCs go out as pieces were actually taken, and each kind gets its own "added" note. If one kind comes up short, the later kinds still get their planned share, though the missing places are not refilled until the next trip. I accept that, because stock and storage should normally agree. The loop skips shares of 0, which keeps a full queue from producing an "added 0" note that does not appear today.

The rest of the program feels this only through the results. The villager brain looks for work through `FindWork` and releases smelters with `Release`, and farming and firekeeping call `TakeFromStorage` for their own items; none of those calls need to change. Villagers will probably set out for part-loaded smelters more often, which is the aim.

A test should pin the 1 copper and 20 tin case at 4 queued, expecting a non-null reason, `oreN` 6 and `ore` still CopperOre, and then check that feeding sends 1 copper and 5 tin. Next to it belong the 2 and 2 case, where only the sum reaches the batch, and 1 copper with no tin, which must still return null. A full queue that still names its ore, and a repeated ore whose stock is counted once, guard the edges.

@@ -28,32 +28,63 @@
     private static int Have(VillageStone s, ItemDrop it)
         => JobBoard.StockOf(s, it.name);
 
-    private static ItemDrop OreFor(VillageStone s, Smelter m)
+    // One kind of ore on a trip, and how many pieces of it go into the smelter.
+    private struct OreLoad
     {
+        public ItemDrop Ore;
+        public int N;
+    }
+
+    // The ores for one trip, in the smelter's own conversion order: each wanted ore gets as
+    // many of the free places as its stock covers, and the next one gets what is left.
+    // When no place is free, the first wanted ore is still listed, with N = 0.
+    private static System.Collections.Generic.List<OreLoad> OresFor(VillageStone s, Smelter m)
+    {
+        var load = new System.Collections.Generic.List<OreLoad>();
+        int free = Mathf.Max(0, m.m_maxOre - Queued(m));
         foreach (var cv in m.m_conversion)
         {
             if (cv == null || !cv.m_from || !cv.m_to) continue;
             if (JobBoard.Need(s, cv.m_to.name) == 0) continue;
             // Wood is not burnt for charcoal when the village marks Wood itself at need level 2.
             if (JobBoard.Need(s, cv.m_from.name) == 2 && cv.m_from.name == "Wood") continue;
-            if (Have(s, cv.m_from) > 0) return cv.m_from;
+            // An ore with two products is listed once, so its stock is not counted twice.
+            if (load.Exists(o => o.Ore == cv.m_from)) continue;
+            int have = Have(s, cv.m_from);
+            if (have <= 0) continue;
+            int n = Mathf.Min(free, have);
+            load.Add(new OreLoad { Ore = cv.m_from, N = n });
+            free -= n;
+            if (free <= 0) break;
         }
-        return null;
+        return load;
     }
 
-    /// <summary>What this smelter needs right now, or null when nothing does.</summary>
+    /// <summary>
+    /// What this smelter needs right now, or null when nothing does. oreN counts the pieces
+    /// of all ore kinds together; ore is the first of those kinds.
+    /// </summary>
     public static string Why(VillageStone s, Smelter m, out int fuelN, out int oreN, out ItemDrop ore)
     {
+        string why = Plan(s, m, out fuelN, out oreN, out var ores);
+        ore = ores.Count > 0 ? ores[0].Ore : null;
+        return why;
+    }
+
+    // The same answer as Why, with every ore kind and its share of the load.
+    private static string Plan(VillageStone s, Smelter m, out int fuelN, out int oreN,
+                               out System.Collections.Generic.List<OreLoad> ores)
+    {
         fuelN = 0; oreN = 0;
-        ore = OreFor(s, m);
+        ores = OresFor(s, m);
         // Fuel is capped by free space and stock; for example max 20 with 17.5 loaded and 10 in
         // stock gives 2.
         if (m.m_maxFuel > 0 && m.m_fuelItem) fuelN = Mathf.Min(Mathf.FloorToInt(m.m_maxFuel - Fuel(m)), Have(s, m.m_fuelItem));
-        if (m.m_maxOre > 0 && ore) oreN = Mathf.Min(m.m_maxOre - Queued(m), Have(s, ore));
+        foreach (var o in ores) oreN += o.N;
         if (fuelN < 0) fuelN = 0;
-        if (oreN < 0) oreN = 0;
         // A trip is worth it when the smelter is empty or out of fuel, or when at least a
-        // minimum batch can be added; an ore smelter with nothing queued and no ore waits.
+        // minimum batch of fuel, or of all ore kinds together, can be added; an ore smelter
+        // with nothing queued and no ore waits.
         bool nothingQueued = Queued(m) == 0 || (m.m_maxFuel > 0 && Fuel(m) < 1f);
         bool ready = (oreN > 0 || fuelN > 0) &&
                      (nothingQueued || oreN >= MinBatch || fuelN >= MinBatch) &&
@@ -61,7 +92,8 @@
         // Finished output is a reason to visit even when nothing can be added.
         if (Stacked(m) > 0) return "output waiting";
         if (!ready) return null;
-        return $"fuel +{fuelN}, ore +{oreN}" + (ore ? " " + ore.name : "");
+        return $"fuel +{fuelN}, ore +{oreN}" +
+               (ores.Count > 0 ? " " + string.Join(", ", System.Linq.Enumerable.Select(ores, o => o.Ore.name)) : "");
     }
 
     public static Smelter FindWork(VillageStone s, Vector3 from)
@@ -119,7 +151,7 @@
     /// <summary>Fill one furnace. Returns a note of what was done.</summary>
     public static string Feed(VillageStone s, Smelter m, string who)
     {
-        string why = Why(s, m, out int fuelN, out int oreN, out ItemDrop ore);
+        string why = Plan(s, m, out int fuelN, out _, out var ores);
         var nv = NV(m);
         var done = new System.Text.StringBuilder();
         if (Stacked(m) > 0)
@@ -137,11 +169,14 @@
             for (int i = 0; i < got; i++) nv.InvokeRPC("RPC_AddFuel");
             done.Append($"added {got} {m.m_fuelItem.name} fuel; ");
         }
-        if (oreN > 0 && ore)
+        // Each kind is taken and added under its own name; when one comes up short in
+        // storage, the kinds after it still go in.
+        foreach (var o in ores)
         {
-            int got = TakeFromStorage(s, ore, oreN, who);
-            for (int i = 0; i < got; i++) nv.InvokeRPC("RPC_AddOre", ore.name, false);
-            done.Append($"added {got} {ore.name}; ");
+            if (o.N <= 0) continue;
+            int got = TakeFromStorage(s, o.Ore, o.N, who);
+            for (int i = 0; i < got; i++) nv.InvokeRPC("RPC_AddOre", o.Ore.name, false);
+            done.Append($"added {got} {o.Ore.name}; ");
         }
         return done.Length > 0 ? done.ToString().TrimEnd(' ', ';') : "nothing to do (" + (why ?? "no work") + ")";
     }
